Every slide in and slide out moves at a constant speed: a texture crosses the screen at the same rate from the first frame to the last, then stops dead at the centre and jumps straight into motion again on the way out. Fades and size changes follow the same straight line. For title and announcement cards this looks mechanical. Callers should be able to ask for a slide that settles gently into the centre and speeds up as it leaves, or one that eases at both ends. Existing calls must keep today's linear motion unchanged.

Today the SLIDE_IN branch of Update computes ratio as elapsed time over slideInTime and feeds -1 + ratio straight into GetSlidePos, GetSlideSize and GetSlideAlpha. SLIDE_OUT passes the raw ratio the same way. The pose therefore changes at a constant rate across the whole phase. For the moving types GetSlidePos interpolates the edge position linearly in the pose, and for ALPHA_AND_SIZE_FADE the size and alpha follow 1 - |ratio|. The motion is linear throughout. Nothing in the class reshapes progress, so there is no way to get a deceleration into the centre or an acceleration out of it.

The natural place to add this is between the timing and the pose. The ratio that decides when a phase ends should stay exactly as it is, so the phase lengths, the ratio >= 1 transitions and the zero-duration handling do not move. Only the value handed to the three pose functions gets reshaped. That keeps the ratio -1 / 0 / 1 contract of GetSlidePos, GetSlideSize and GetSlideAlpha intact, and every TYPE gets the easing for free without touching those functions.

I could bake easing into GetSlidePos instead, but then the fade type would need its own copy, and the position, size and alpha could drift apart. Reshaping progress once per frame in Update keeps all three consistent with each other. That matters for ALPHA_AND_SIZE_FADE, where GetSlidePos itself calls GetSlideSize to centre the rectangle.

For the choice I add a public EASE enum next to TYPE with three values. LINEAR is today's behaviour. QUAD decelerates into the centre, using 1 - (1 - t)², and accelerates away from it, using t². SMOOTH_STEP uses t²(3 - 2t) in both phases, so motion starts and stops gently at each end. QUAD needs to know which phase it is in, because slowing toward the centre means ease-out on entry and ease-in on exit. The helper GetEasedRatio therefore takes a slideIn flag. SMOOTH_STEP is symmetric and ignores it. The helper clamps t with Mathf.Clamp01. In the branches where it is called, the raw ratio is already at least 0 and below 1, so the clamp is the identity there. It only keeps the helper honest if it is ever called elsewhere.

The entry stores its easing in a new ease field on SlideTexture. AddSlideTexture gets a second overload with a trailing EASE parameter. The existing eight-argument signature stays and simply forwards EASE.LINEAR. I prefer an overload to an optional parameter because it leaves the original method exactly callable as before, including from code compiled against it, and it matches the explicit style of the rest of the class.

A worked example for slide in: slideInTime 0.4 with 0.1 s elapsed gives ratio 0.25. With LINEAR the pose is -0.75, as the existing comment says. For LEFT_TO_RIGHT with texture width 100 and posBase.x 400, the ratio < 0 branch gives the left edge -50 + 400 + 450 × pose = 350 + 450 × (-0.75) = 12.5. With QUAD the eased progress is 1 - 0.75² = 0.4375, so the pose is -0.5625 and the left edge is about 96.9. The texture has already covered more ground and will slow down as it nears 350. With SMOOTH_STEP the progress is 0.0625 × 2.5 = 0.15625, the pose is -0.84375 and the edge is about -29.7, a gentler start.

For slide out with the same numbers and Screen.width 800, the ratio >= 0 branch gives 350 + (800 + 50 - 400) × pose = 350 + 450 × pose. At ratio 0.25, LINEAR gives 462.5. QUAD gives pose 0.0625 and an edge of 378.125: it lingers near the centre and then speeds off. For ALPHA_AND_SIZE_FADE at that moment, LINEAR leaves alpha 0.75 and QUAD leaves alpha 0.9375, so the fade also starts gently.

The endpoints do not shift. All three curves map 0 to 0 and 1 to 1, and the phase still ends on the raw ratio. On the frame SLIDE_IN finishes, the values stay as they were and SLIDE_WAIT sets pose 0 on the next call. SLIDE_OUT likewise hands over to END_WAIT, which sets pose 1. So the centre and off-screen poses are identical under every easing. START_WAIT, SLIDE_WAIT and END_WAIT use fixed poses and need no easing at all.

The comment in the SLIDE_IN branch states that ratio 0.25 gives pose -0.75. With easing that is only true for LINEAR, so I rewrite it to say the progress is reshaped first, and I give both the LINEAR and QUAD figures. The SLIDE_OUT branch has no explanatory comment to fix. AddSlideTexture's starting values use pose -1 and need no change, because every curve leaves -1 where it is.

Edge cases: a zero or negative duration still leaves ratio at 1, so the else branches with the easing call are skipped and no division happens, as before. A timeScale of 0 still freezes entries, because the eased value is a pure function of the frozen ratio. Draw is untouched, so visibility still depends only on the mode range. An entry added through the old overload gets ease LINEAR and produces exactly the same floats as today. Multiplying by 1 and adding 0 are not involved, because LINEAR returns t unchanged, and t is the unclamped-equivalent raw ratio.

A test should pin down that, with LINEAR, pos, size and alpha in SLIDE_IN and SLIDE_OUT match the current formulas for a fixed Time.time. It should check that QUAD at ratio 0.25 yields pose -0.5625 in slide in and 0.0625 in slide out, and that SMOOTH_STEP yields 0.15625 in both. It should also confirm that the phase transition frames are identical for all three easings with the same timings, so GetSlideTextureNum counts down at the same moments.

@@ -50,6 +50,15 @@
 	 * テクスチャスライド情報を追加
 	 */
 	public void AddSlideTexture(TYPE type, Texture2D texture, Vector2 posBase, float startWaitTime, float slideInTime, float slideWaitTime, float slideOutTime, float endWaitTime)
+	{
+		// Keeps the constant-speed movement that callers of this form have always had.
+		AddSlideTexture(type, texture, posBase, startWaitTime, slideInTime, slideWaitTime, slideOutTime, endWaitTime, EASE.LINEAR);
+	}
+
+	/**
+	 * テクスチャスライド情報を追加（イージング指定）
+	 */
+	public void AddSlideTexture(TYPE type, Texture2D texture, Vector2 posBase, float startWaitTime, float slideInTime, float slideWaitTime, float slideOutTime, float endWaitTime, EASE ease)
 	{
 		// The starting values use ratio -1, the off-screen or zero-size pose, so the entry holds
 		// valid drawing values before its first Update.
@@ -66,6 +75,7 @@
 		slideTexture.slideWaitTime = slideWaitTime;
 		slideTexture.slideOutTime = slideOutTime;
 		slideTexture.endWaitTime = endWaitTime;
+		slideTexture.ease = ease;
 		slideTextureList.Add(slideTexture);
 	}
 
@@ -133,13 +143,15 @@
 				}
 				else
 				{
-					// Maps progress 0..1 onto the pose -1..0. Example: slideInTime 0.4 with 0.1 s
-					// elapsed gives ratio 0.25 and pose -0.75. On the frame this phase ends, the
-					// values are left as they were, and SLIDE_WAIT sets the centre pose on the
-					// next call.
-					slideTexture.pos = GetSlidePos(slideTexture.type, slideTexture.texture, slideTexture.posBase, -1 + ratio);
-					slideTexture.size = GetSlideSize(slideTexture.type, slideTexture.texture, -1 + ratio);
-					slideTexture.alpha = GetSlideAlpha(slideTexture.type, -1 + ratio);
+					// Maps progress 0..1 onto the pose -1..0, after the entry's easing has reshaped
+					// the progress. Example: slideInTime 0.4 with 0.1 s elapsed gives ratio 0.25;
+					// LINEAR keeps it and gives pose -0.75, QUAD turns it into 0.4375 and pose
+					// -0.5625. On the frame this phase ends, the values are left as they were, and
+					// SLIDE_WAIT sets the centre pose on the next call.
+					float easedRatio = GetEasedRatio(slideTexture.ease, ratio, true);
+					slideTexture.pos = GetSlidePos(slideTexture.type, slideTexture.texture, slideTexture.posBase, -1 + easedRatio);
+					slideTexture.size = GetSlideSize(slideTexture.type, slideTexture.texture, -1 + easedRatio);
+					slideTexture.alpha = GetSlideAlpha(slideTexture.type, -1 + easedRatio);
 				}
 			}
 			else if (slideTexture.mode == SlideTexture.MODE.SLIDE_WAIT)
@@ -175,9 +187,11 @@
 				}
 				else
 				{
-					slideTexture.pos = GetSlidePos(slideTexture.type, slideTexture.texture, slideTexture.posBase, ratio);
-					slideTexture.size = GetSlideSize(slideTexture.type, slideTexture.texture, ratio);
-					slideTexture.alpha = GetSlideAlpha(slideTexture.type, ratio);
+					// The phase still ends on the raw ratio; only the pose follows the easing.
+					float easedRatio = GetEasedRatio(slideTexture.ease, ratio, false);
+					slideTexture.pos = GetSlidePos(slideTexture.type, slideTexture.texture, slideTexture.posBase, easedRatio);
+					slideTexture.size = GetSlideSize(slideTexture.type, slideTexture.texture, easedRatio);
+					slideTexture.alpha = GetSlideAlpha(slideTexture.type, easedRatio);
 				}
 			}
 			else if (slideTexture.mode == SlideTexture.MODE.END_WAIT)
@@ -376,6 +390,38 @@
 	}
 
 	/**
+	 * イージング適用後の進行度取得
+	 * ratio 0(開始)～1(終了)
+	 */
+	private float GetEasedRatio(EASE ease, float ratio, bool slideIn)
+	{
+		// Every curve maps 0 to 0 and 1 to 1, so the centre and end poses do not move.
+		float t = Mathf.Clamp01(ratio);
+		float easedRatio = t;
+
+		if (ease == EASE.QUAD)
+		{
+			if (slideIn)
+			{
+				// Decelerates into the centre: fast at first, slow at the end.
+				easedRatio = 1 - ((1 - t) * (1 - t));
+			}
+			else
+			{
+				// Accelerates away from the centre: slow at first, fast at the end.
+				easedRatio = t * t;
+			}
+		}
+		else if (ease == EASE.SMOOTH_STEP)
+		{
+			// Starts and stops gently in both phases.
+			easedRatio = t * t * (3 - (2 * t));
+		}
+
+		return easedRatio;
+	}
+
+	/**
 	 * スライドテクスチャ情報
 	 */
 	private class SlideTexture
@@ -444,6 +490,11 @@
 		 * モード開始時間
 		 */
 		public float modeStartTime;
+
+		/**
+		 * イージング
+		 */
+		public EASE ease;
 
 		/**
 		 * 描画
@@ -509,4 +560,25 @@
 		BOTTOM_TO_TOP,
 		ALPHA_AND_SIZE_FADE,
 	}
+
+	/**
+	 * イージング
+	 */
+	public enum EASE
+	{
+		/**
+		 * 等速
+		 */
+		LINEAR,
+
+		/**
+		 * 中央へ減速して入り、加速して出る
+		 */
+		QUAD,
+
+		/**
+		 * 両端で緩やかに加減速
+		 */
+		SMOOTH_STEP,
+	}
 }
